FighterValueTrigger can only watch one Fighter. A condition over several Fighters, such as "both selected Fighters are in the team list" or "either corner is still empty", needs several triggers whose states then have to be combined elsewhere. Let a single trigger watch further Fighters next to the existing target, all held against the same comparison and reference, with a choice between requiring every one to match (the default) and requiring just one. A change in any watched Fighter must re-evaluate the trigger. Slots left empty are ignored. Triggers configured with only a target must behave exactly as they do now.

The trigger is built around exactly one Fighter. StartListening subscribes to this.target and keeps the result in a single subscription field, Check reads one fighter from this.target, and every comparison then decides about that one value. There is nowhere to put a second Fighter, so a condition over two of them has to be split across two triggers and joined by something else.

Joining them outside is awkward because each trigger only reports its own flips. Whoever combines them has to remember both states and work out when the combination changes. That is the same job the triggered flag already does here for one Fighter, so the combination belongs inside this class, where the state lives.

The real obstacle is the shape of the switch. Each supported case works out whether its condition holds and, in the same place, compares that with triggered and calls Fire. With several Fighters, a case cannot fire on its own answer, since one Fighter's result is only part of the verdict. If I looped over the Fighters around the present switch, the trigger could go true for the first and false for the second within one check, and listeners would see a flicker that means nothing.

So I separate the two concerns. The switch moves into a method that answers for one Fighter, and Check combines the answers and makes one decision about firing. The five copies of the fire-or-release block shrink to one comparison between the combined result and triggered. That is why so many lines of the switch go away: the feature needs each case to return an answer instead of acting on it.

Unsupported comparison types need care. Today the default section just breaks, so neither Fire(true) nor Fire(false) happens and the state stays as it is. A plain bool cannot express that, because false would release a trigger that is currently on. I let the per-Fighter method return a nullable bool, with null for an unknown comparison, and Check returns at once when it gets null.

On the configuration side, I keep target as it is and put a list of additional targets beside it, plus a flag that says one match is enough. Turning target into a list would lose the value already serialized in existing scenes and break any code that assigns it. An enum for the mode would also work, but there are only two modes, and a bool defaulting to false gives the stricter reading without another type.

For the combination, Check starts from true when every target must match and from false when one is enough. The loop stops at the first answer that settles the matter: a mismatch in the strict mode, a match in the lenient one. Both situations are the same test, namely that the answer equals the flag, so one branch covers them. With only target configured the loop runs once, and in either mode the result is simply that Fighter's own answer.

Take In with a reference list of A and B, target A, and C as a second Fighter someone wants included. The present code never sees C. It finds A in the list and, with triggered false, calls Fire(true). Under the new code in the default mode, A gives true and the loop continues, C gives false, the combined result becomes false, and since triggered is already false nothing fires. With the flag set, A alone settles it and Fire(true) is called.

Now take Equal with a single reference A and only target configured. When target holds A, the present condition values.Count == 1 && values[0] == fighter passes and the trigger fires true if it was off. When target changes to B, it fires false if it was on. The new code gets true and then false from the same expression, and compares each with triggered, so the same two calls come out. Fire still receives an empty GameObject list.

Subscriptions have to become a list as well, because a change in any watched Fighter must lead to a new check. Each watched value gets its own subscription that runs Check with the context captured at start, and they are all in place before the checkOnStart block. In StopListening I keep the null test for each entry and clear the list afterwards, so that a later start does not pile new subscriptions on top of old ones.

The additional list is filled in the inspector, where a slot is easily left empty. Such a slot is skipped both when subscribing and when reading values, and to keep those two in step I gather the watched values in one small helper that puts target first. An empty slot is different from an assigned value whose Fighter is null: the second still takes part, which matters for IsNull. I do not skip a missing target, so a wrong setup there is not hidden.

Check reads all watched Fighters before it touches compareTo, which preserves the present order of target first and reference second. It also means the reading does not depend on where the loop stops. The cost is a couple of short lists per check, and checks run on notifications rather than every frame, so I accept that. If the same value is listed twice, it causes a second check, which finds no state change and does nothing.

One consequence is worth knowing. When two watched Fighters change one after the other, each change is evaluated by itself, so a mixed intermediate state can be reported in between. That is correct for a trigger that reacts to notifications, and delaying the evaluation would alter the timing for single-target users. Comments that speak of the one target, in the header and above the subscription and IsNull, need to be brought into line.

Tests should first pin the single-target behaviour: each of the five comparisons fires once when it begins to hold and once when it stops, and an unsupported type leaves the state alone whether it is on or off. Then, with two targets, they should cover both modes with one match out of two, a change that arrives only through the additional target, and an empty slot in the list. A stop followed by a restart should yield a single check per change.

@@ -1,7 +1,9 @@
 /*
  * Fires when a target Fighter value starts or stops matching a reference that holds either one
- * Fighter or a list of Fighters. It subscribes to change notifications from target and
- * re-evaluates on each one, and it can also check once on start. Check normalises the reference
+ * Fighter or a list of Fighters. Additional targets can be watched alongside it, and matchAny
+ * decides whether one match is enough or all have to match. It subscribes to change notifications
+ * from every watched target and re-evaluates on each one, and it can also check once on start.
+ * Check compares each watched Fighter and combines the answers. It first normalises the reference
  * into a list and applies the selected ObjectComparisonType. The modes are Equal, NotEqual, In,
  * NotIn and IsNull. Fire is called only when the triggered state would change, always with an
  * empty target list. Comparison types outside these five leave the state untouched.
@@ -18,6 +20,8 @@
         new string[]
         {
             "target: The target Fighter to compare.",
+            "additionalTargets: Further Fighters to compare in the same way. Empty slots are ignored.",
+            "matchAny: If set, one matching target is enough. Otherwise every target has to match.",
             "comparison: The type of comparison to make.",
             "compareTo: The value the target should be compared against."
         })]
@@ -26,13 +30,19 @@
         [Tooltip("The target Fighter to compare.")]
         public FighterValue target;
 
+        [Tooltip("Further Fighters to compare in the same way. Empty slots are ignored.")]
+        public List<FighterValue> additionalTargets = new List<FighterValue>();
+
+        [Tooltip("If set, one matching target is enough. Otherwise every target has to match.")]
+        public bool matchAny = false;
+
         [Tooltip("The type of comparison to make.")]
         public ObjectComparisonType comparison;
 
         [Tooltip("The value the target should be compared against.")]
         public ValueReference compareTo;
 
-        private EventSubscription subscription;
+        private List<EventSubscription> subscriptions = new List<EventSubscription>();
 
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
@@ -43,12 +53,11 @@
 
             Deferred result = base.StartListening(context, callback);
 
-            // Each notification from the target re-runs Check with the context captured at start.
-            subscription = this.target.Subscribe(context, (obj) =>
-            {
-                Check(context, obj);
-
-            });
+            // Each notification from a watched target re-runs Check with the context captured at start.
+            foreach (FighterValue watched in this.GetWatchedTargets())
+            {
+                subscriptions.Add(watched.Subscribe(context, (obj) => Check(context, obj)));
+            }
 
             if (this.checkOnStart == true)
             {
@@ -59,9 +68,19 @@
             return result;
         }
 
+        // The main target always comes first. Empty slots in additionalTargets are skipped.
+        private List<FighterValue> GetWatchedTargets()
+        {
+            List<FighterValue> watched = this.additionalTargets.FindAll((value) => value != null);
+
+            watched.Insert(0, this.target);
+
+            return watched;
+        }
+
         private void Check(CATContext context, CATEvent obj)
         {
-            Fighter fighter = this.target.GetValue(context);
+            List<Fighter> fighters = this.GetWatchedTargets().ConvertAll((value) => value.GetValue(context));
 
             // Both forms are read on every check. If compareTo holds one Fighter, the list read is
             // expected to come back null, and the single Fighter is wrapped below.
@@ -78,29 +97,42 @@
                 values.Add(v2);
             }
 
-            List<GameObject> newTargets = new List<GameObject>();
-
+            bool matched = this.matchAny == false;
+
+            foreach (Fighter fighter in fighters)
+            {
+                bool? result = this.MatchesReference(fighter, values);
+
+                // An unsupported comparison type leaves the trigger in its current state.
+                if (result == null)
+                {
+                    return;
+                }
+
+                // One match settles matchAny, and one mismatch settles the default mode.
+                if (result == this.matchAny)
+                {
+                    matched = this.matchAny;
+
+                    break;
+                }
+            }
+
+            if (this.triggered != matched)
+            {
+                this.Fire(matched, new List<GameObject>());
+            }
+        }
+
+        // Compares a single Fighter. Returns null if the comparison type is not supported.
+        private bool? MatchesReference(Fighter fighter, List<Fighter> values)
+        {
             switch (this.comparison)
             {
                 case ObjectComparisonType.Equal:
                     // Equal needs exactly one reference entry. With a reference list [A, B] and
                     // target A, Equal fails even though In would pass.
-                    if (values.Count == 1 && values[0] == fighter)
-                    {
-                        if (this.triggered == false)
-                        {
-                            this.Fire(true, newTargets);
-                        }
-                    }
-                    else
-                    {
-                        if (this.triggered == true)
-                        {
-                            this.Fire(false, newTargets);
-                        }
-                    }
-
-                    break;
+                    return values.Count == 1 && values[0] == fighter;
                 // The loop stops at the first entry that equals the target, using Fighter's ==
                 // operator. An empty reference list never matches.
                 case ObjectComparisonType.In:
@@ -117,56 +149,14 @@
                         }
                     }
 
-                    if (found == true)
-                    {
-                        if (this.triggered == false)
-                        {
-                            this.Fire(true, newTargets);
-                        }
-                    }
-                    else
-                    {
-                        if (this.triggered == true)
-                        {
-                            this.Fire(false, newTargets);
-                        }
-                    }
-                    break;
-                // IsNull looks only at the target Fighter and ignores compareTo entirely.
+                    return found;
+                // IsNull looks only at the watched Fighter and ignores compareTo entirely.
                 case ObjectComparisonType.IsNull:
-                    if (fighter == null)
-                    {
-                        if (this.triggered == false)
-                        {
-                            this.Fire(true, newTargets);
-                        }
-                    }
-                    else
-                    {
-                        if (this.triggered == true)
-                        {
-                            this.Fire(false, newTargets);
-                        }
-                    }
-                    break;
+                    return fighter == null;
                 case ObjectComparisonType.NotEqual:
                     // NotEqual also needs exactly one entry. With reference [A, B] and target C,
                     // the check fails, and so does an empty list.
-                    if (values.Count == 1 && values[0] != fighter)
-                    {
-                        if (this.triggered == false)
-                        {
-                            this.Fire(true, newTargets);
-                        }
-                    }
-                    else
-                    {
-                        if (this.triggered == true)
-                        {
-                            this.Fire(false, newTargets);
-                        }
-                    }
-                    break;
+                    return values.Count == 1 && values[0] != fighter;
                 // NotIn inverts the In search. An empty reference list counts as not found, so it
                 // can fire true.
                 case ObjectComparisonType.NotIn:
@@ -181,24 +171,10 @@
                         }
                     }
 
-                    if (f == true)
-                    {
-                        if (this.triggered == true)
-                        {
-                            this.Fire(false, newTargets);
-                        }
-                    }
-                    else
-                    {
-                        if (this.triggered == false)
-                        {
-                            this.Fire(true, newTargets);
-                        }
-                    }
-                    break;
-                // Any other comparison type leaves the trigger in its current state.
+                    return f == false;
+                // Any other comparison type gives no answer, so Check keeps the current state.
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -209,10 +185,15 @@
                 return;
             }
 
-            if (subscription != null)
-            {
-                subscription.Unsubscribe();
-            }
+            foreach (EventSubscription subscription in subscriptions)
+            {
+                if (subscription != null)
+                {
+                    subscription.Unsubscribe();
+                }
+            }
+
+            subscriptions.Clear();
 
             base.StopListening();
         }
